The sweep trending chart factory is given one limits resolver when it is built and hands that same resolver to every chart view model it creates. It also serves charts whose kind could not be read, so those get the sweep limits source whether or not it suits them. A host should be able to choose, chart by chart, which limits resolver is used, whichever way the view model is created. If the host makes no choice for a chart, the factory's own resolver applies. Asking for per-chart choice without supplying a way to choose should be rejected. Existing construction must keep working unchanged.

The factory keeps a single limitsResolver field, set once in the constructor, and both CreateItemViewModel overloads pass that field straight into the new SweepTrendingChartViewModel. Nothing about the chart being built, neither uidBaseNode nor its content, has any influence on which resolver is used. The limits source is therefore a property of the factory instance and not of the chart.

That would be harmless if the factory only built sweep charts, but the comment in the second overload says that it is also called for charts whose kind could not be read. Such a chart is drawn as a sweep chart for want of anything better, and it also gets the sweep limits source. A host that knows a better source for a particular chart has no way to say so here, short of wrapping ILimitsResolver and guessing from inside it which chart is asking.

The chart node is available at exactly the moment the view model is created, so that is where the choice belongs. I let the host supply a Func from IUidChart to ILimitsResolver and consult it on each creation. A second factory instance with another resolver would not do the job, because whoever picks the factory probably does so by chart kind, and the charts in question are the ones whose kind is unknown. A fixed second resolver only for unreadable charts is no better: the second overload receives sweep charts and unreadable ones through the same parameters, so the factory cannot tell them apart by itself.

The option goes into a separate constructor with a sixth argument, limitsResolverSelector, which chains to the five-argument one. The bootstrapper builds this factory with five arguments, among them chartLimitsResolver, and that call keeps binding to the same constructor. I prefer this to an optional parameter on the existing constructor, since that would alter its compiled signature and would make a null selector an ordinary value. In the new constructor a null selector is a mistake, because a caller without one has the shorter form, so it throws ArgumentNullException. The chained constructor runs first, so whatever it rejects is reported before the selector is looked at.

Take a factory built with resolver A and two charts, X and Y, where the host wants resolver B for X only. Under the present lines both X and Y are created with A. With a selector that returns B for X and null for Y, X is created with B and Y with A. With the five-argument constructor there is no selector, and both charts still get A, just as they do now.

Null coming back from the selector has to mean something, and falling back to the shared resolver is the useful meaning: the host then writes a rule only for the charts it cares about. If the shared resolver is itself null, that null still goes through to the view model, as it does today. An exception thrown by the selector is left to propagate, since swallowing it would quietly show a chart with the wrong limits. The selector gets uidBaseNode as it stands, so a null node reaches it unfiltered, and the parameter documentation describes only the null result.

Both overloads must follow the same rule, or the limits would depend on whether the content had already been read. I put the decision in one private method, SelectLimitsResolver, and call it from both. It runs on each creation and remembers nothing, which fits the existing remark that every call creates a new view model, and it lets a host change its answer over time. One thing still has to be checked: the base class probably holds the shared resolver too, and if it ever resolves limits on its own, that path would not follow the selector.

Tests should pin down that the five-argument form passes the shared resolver through both overloads, that a selected resolver reaches the view model through both overloads, and that a null selection yields the shared one. They should also cover the selector being called once per creation with the very chart node that was passed in, and ArgumentNullException naming limitsResolverSelector when it is null. Checking which resolver arrived probably means observing calls on a fake ILimitsResolver, depending on what the view model exposes.

@@ -21,6 +21,12 @@
         private readonly IEventAggregator eventAggregator;
         private readonly ILimitsResolver limitsResolver;
         private readonly IUiPropertiesProvider uiPropertiesProvider;
+
+        /// <summary>
+        /// Chooses the limits resolver for a single chart. Null when all charts share one resolver.
+        /// </summary>
+        private readonly Func<IUidChart, ILimitsResolver> limitsResolverSelector;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SweepTrendingChartViewModelFactory"/> class.
         /// </summary>
@@ -47,6 +53,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SweepTrendingChartViewModelFactory"/> class
+        /// that can use a different limits resolver for individual charts.
+        /// </summary>
+        /// <param name="hostActionNotificationService">The host action notification service.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="eventAggregator">The event aggregator.</param>
+        /// <param name="limitsResolver">The limits resolver for charts without a selected one.</param>
+        /// <param name="uiPropertiesProvider">The UI properties provider.</param>
+        /// <param name="limitsResolverSelector">Returns the limits resolver for a chart, or null to use <paramref name="limitsResolver"/>.</param>
+        /// <exception cref="System.ArgumentNullException">hostActionNotificationService or limitsResolverSelector is null.</exception>
+        public SweepTrendingChartViewModelFactory(IActionNotificationService hostActionNotificationService, ILogger logger, IEventAggregator eventAggregator, ILimitsResolver limitsResolver, IUiPropertiesProvider uiPropertiesProvider, Func<IUidChart, ILimitsResolver> limitsResolverSelector)
+            : this(hostActionNotificationService, logger, eventAggregator, limitsResolver, uiPropertiesProvider)
+        {
+            if (limitsResolverSelector == null)
+            {
+                throw new ArgumentNullException(nameof(limitsResolverSelector));
+            }
+
+            this.limitsResolverSelector = limitsResolverSelector;
+        }
+
+        /// <summary>
         /// Creates the item view model.
         /// </summary>
         /// <param name="uidBaseNode">The uid base node.</param>
@@ -54,7 +82,7 @@
         public override IItemViewModel CreateItemViewModel(IUidChart uidBaseNode)
         {
             // Each call creates a new view model, so fallback charts each get their own instance.
-            return new SweepTrendingChartViewModel(HostActionNotificationService, uidBaseNode, Logger, eventAggregator, limitsResolver, uiPropertiesProvider);
+            return new SweepTrendingChartViewModel(HostActionNotificationService, uidBaseNode, Logger, eventAggregator, SelectLimitsResolver(uidBaseNode), uiPropertiesProvider);
         }
 
         /// <summary>
@@ -67,7 +95,22 @@
         {
             // The registry calls this overload both for sweep charts and for charts whose kind
             // could not be read, passing in content it has already read.
-            return new SweepTrendingChartViewModel(HostActionNotificationService, uidBaseNode, uidChartContent, Logger, eventAggregator, limitsResolver, uiPropertiesProvider);
+            return new SweepTrendingChartViewModel(HostActionNotificationService, uidBaseNode, uidChartContent, Logger, eventAggregator, SelectLimitsResolver(uidBaseNode), uiPropertiesProvider);
+        }
+
+        /// <summary>
+        /// Selects the limits resolver for the given chart.
+        /// </summary>
+        /// <param name="uidBaseNode">The uid base node.</param>
+        /// <returns>Returns the resolver selected for the chart, or the shared one when none is selected.</returns>
+        private ILimitsResolver SelectLimitsResolver(IUidChart uidBaseNode)
+        {
+            if (limitsResolverSelector == null)
+            {
+                return limitsResolver;
+            }
+
+            return limitsResolverSelector(uidBaseNode) ?? limitsResolver;
         }
     }
 }
